While the VR conversation panel waits for the server to answer a choice, it stays fully live. A second click sends the command again, walking out of range can send the ending "0" repeatedly, and a late reply can wipe a conversation that has since started. If the request fails, the last page has already vanished. We want one answer at a time: buttons disabled while waiting, page and options kept until success, everything usable again after a failure, outdated replies ignored. Leaving the area must still end the conversation immediately, even over a pending choice.

The weak spot is the gap between sending an answer and getting its reply. GoToNext hands the id to SendMessageToServer with a callback, and only when that callback reports kNoError does it call clear and perhaps Close. Nothing records that an answer is on its way, so during the gap the panel behaves as if nobody has chosen anything.

Take a player who presses an option with id "5" twice before the server replies. Today GoToNext runs twice and sends "5" twice. The first success clears the panel, and the second success clears it again, whatever it holds by then. If a new conversation has been put up between the two replies, that second clear empties it. I want the second press to send nothing, and a reply to act only on the conversation it belongs to.

The ending "0" has the same flaw in a sharper form. NameLook sends it whenever it finds the NPC outside the valid area, and it has no memory of having done so. It is probably called repeatedly while the panel is up, so several "0" requests can go out before the first reply. Each success then runs clear and Close, although the conversation is already over after the first.

Failure is handled worst. The callback has no branch for an error code, so _isAutoClose keeps the true that NameLook gave it. Its own description says it selects the call meant for an NPC outside the area and that clear resets it, and clear does not run on a failure. If the "0" fails and the player steps back in, the next ordinary answer still goes out as an auto close.

The last page suffers too. ShowNext finds out that the pages are used up by calling ShowConversation and reading false, but the branch that returns false has already hidden the text and the bubble image. With a nextID of "7" and one page, "Hello", pressing next hides "Hello" and then sends "7". If that fails, the player is left with a button and no text. Asking whether a page remains has to be separate from drawing the panel.

So I pull the condition out of ShowConversation into HasPageToShow, unchanged, and let ShowNext ask it first. While a page remains, ShowConversation draws it as before; otherwise GoToNext sends nextID and touches no text. In the same example "Hello" now stays up while "7" is pending, goes when clear runs on success, and is still there after an error. ShowConversation no longer needs a result, so it becomes void; the compiler will point out any other caller that reads one.

For the waiting itself I need two facts: whether a reply is due, and which answer it is for. A boolean alone covers double clicks but not late replies, because a callback from an old conversation cannot tell that the flag now describes a new one. I therefore keep _isWaitingReply next to a running number, _answerSerial. GoToNext raises the number and captures it in the callback, and the callback returns at once if the number has moved on.

clear is the right place to retire the number, because it is where a conversation is wiped. After a success it runs before Close, so a duplicate reply finds a different number and cannot reach Close again. If a new conversation starts by clearing the old one, a reply still owed to the old one is ignored in the same way. With serial 3 in flight, clear moves the field to 4, and the callback holding 3 does nothing.

I also considered simply refusing every send while something is pending, but that would be wrong for the auto close. If the player picks "5" and then walks away, today's code sends "0" straight away, and leaving must still end the conversation at once. So GoToNext takes an autoClose argument, false by default, and the auto close may take over from a player's answer. It raises the number, which makes the reply to "5" outdated. A second auto close is refused while the first one waits, and so is any click.

Passing that argument also settles the stuck flag. GoToNext assigns _isAutoClose for every answer it sends, so an option click always sets it to false, and the error branch resets it as well. The flag then means only that the answer in flight is the auto close, which is also what the refusal test needs. After a failed "0" the waiting flag drops, and the next NameLook outside the area can try again.

The player should see the wait too, so I switch off interactable on the next button and on every button in _chooseItemBtns when an answer goes out, and switch them on again in the error branch. Success needs no such step, since clear hides the next button. The check in GoToNext stays even so, because it is what guarantees a single send; the disabled buttons are the visible side of it. Switching the next button back on while it is hidden behind options is harmless, since a hidden button cannot be pressed.

Order matters in two spots. The waiting state and the disabled buttons have to be set before SendMessageToServer is called, because a reply could conceivably arrive within that call and would otherwise be overwritten by the lock. And GoToNext must return early when nowNPC is null, before it locks anything: Close sets nowNPC to null, and a lock taken with nobody to send to would get no reply to release it.

Some risk remains around requests that never call back. The panel then stays locked until it is cleared or, for a player's answer, until the auto close takes over. I expect the network layer to report a timeout as an error, but that still has to be checked. Another case is a conversation that starts while a "0" is pending: its reply is now ignored, so leaving the area ends the new conversation only when NameLook next finds the NPC outside. That is fine if NameLook runs repeatedly, which is also worth confirming.

A test with a fake NPC that holds back its callbacks would pin this down. Two presses on option "5" must yield one command; an error must leave the page text in place and the buttons interactable, with a further press sending again. A pending "5" followed by leaving the area must send "0" once however often NameLook runs, and the late reply to "5" must change nothing. Finally, a failed "0" followed by an ordinary answer must leave _isAutoClose false.

@@ -37,10 +37,20 @@
         ContentSizeFitter[] _contentSizeFits;
         public override Vector3 BubbleHightOffset { get; set; } = new Vector2(0, 0);
         /// <summary>
-        /// Set only by NameLook when the NPC is outside its valid area. It selects the
-        /// SendInteractionRequestWithoutInValidInteractArea call, and clear resets it.
+        /// True only while the answer in flight is the "0" that NameLook sends when the NPC is
+        /// outside its valid area. It selects the
+        /// SendInteractionRequestWithoutInValidInteractArea call. Every answer sets it anew, and
+        /// clear or a failed reply resets it.
         /// </summary>
         bool _isAutoClose = false;
+        /// <summary>
+        /// True from sending an answer until its reply arrives or clear drops it.
+        /// </summary>
+        bool _isWaitingReply = false;
+        /// <summary>
+        /// Number of the latest answer. A reply that carries an older number is ignored.
+        /// </summary>
+        int _answerSerial = 0;
 
         public override void Awake()
         {
@@ -61,9 +71,14 @@
         private void ShowNext()
         {
 
-            if (!ShowConversation())
-            {
-                // No event of the last dialog is applied here; only nextID is sent.
+            if (HasPageToShow())
+            {
+                ShowConversation();
+            }
+            else
+            {
+                // No event of the last dialog is applied here; only nextID is sent. The last page
+                // stays up until the reply, so it is still there if the request fails.
                 GoToNext(_nextID);
             }
         }
@@ -88,10 +103,34 @@
             }
         }
 
-        void GoToNext(string iD)
-        {
+        /// <summary>
+        /// Sends one answer and locks the buttons until its reply. A success clears the panel; a
+        /// failure unlocks it with the same page and options still up.
+        /// </summary>
+        void GoToNext(string iD, bool autoClose = false)
+        {
+            if (nowNPC == null)
+            {
+                return;
+            }
+            // Only the auto close may take over from a waiting answer of the player, and it is not
+            // sent again while its own reply is due.
+            if (_isWaitingReply && (_isAutoClose || !autoClose))
+            {
+                return;
+            }
+            // All of this is set before sending, in case the reply comes within the call.
+            _isAutoClose = autoClose;
+            _isWaitingReply = true;
+            int serial = ++_answerSerial;
+            SetAnswerButtonsInteractable(false);
             SendMessageToServer(iD, (errorCode, msg) =>
             {
+                // The number has moved on when clear or the auto close has replaced this answer.
+                if (serial != _answerSerial)
+                {
+                    return;
+                }
                 if (errorCode == NetworkErrorCode.kNoError)
                 {
                     clear();
@@ -103,8 +142,24 @@
                     }
 
                 }
+                else
+                {
+                    _isAutoClose = false;
+                    _isWaitingReply = false;
+                    SetAnswerButtonsInteractable(true);
+                }
             });
         }
+
+        private void SetAnswerButtonsInteractable(bool interactable)
+        {
+            _nextTxtButton.interactable = interactable;
+            foreach (var button in _chooseItemBtns)
+            {
+                button.interactable = interactable;
+            }
+        }
+
         /// <summary>
         /// Option buttons are destroyed along with every child of the layout group, and the list is
         /// emptied, so ShowOptions clones new ones. The next button and bubble image are hidden
@@ -122,6 +177,10 @@
             _nowUseDialogInfoIndex = 0;
             _nowUseDialogueInfo = null;
             _isAutoClose = false;
+            // A reply that is still due belongs to the conversation being wiped, so its number is
+            // retired here and the reply is ignored when it comes.
+            _answerSerial++;
+            _isWaitingReply = false;
             _nextID = "";
             Utils.SetActive(_nextTxtButton, false);
 
@@ -163,9 +222,16 @@
             }
             else return false;
         }
-        private bool ShowConversation()
-        {
-            if (_showTxts != null && _showTxts.Count > _iNowShowIndex && _nowUseDialogueInfo != null)
+        /// <summary>
+        /// Tells whether a page is left, without changing anything on the panel.
+        /// </summary>
+        private bool HasPageToShow()
+        {
+            return _showTxts != null && _showTxts.Count > _iNowShowIndex && _nowUseDialogueInfo != null;
+        }
+        private void ShowConversation()
+        {
+            if (HasPageToShow())
             {
                 Utils.SetActive(_showTxt, true);
                 _showImage.enabled = true;
@@ -197,14 +263,12 @@
                 {
                     ShowNextBtn(true);
                 }
-                return true;
             }
             else
             {
                 Utils.SetActive(_showTxt, false);
                 _showImage.enabled = false;
                 ShowOptions();
-                return false;
             }
         }
 
@@ -273,8 +337,9 @@
             NPCUIManager.Inst.ChangeNPCRotationAndCamera(nowNPC, true);
             if (!nowNPC.IsInValidInteractArea)
             {
-                _isAutoClose = true;
-                GoToNext("0");
+                // Takes over from a waiting answer of the player; while a "0" is already waiting
+                // for its reply, this does nothing.
+                GoToNext("0", true);
             }
 
         }
